Save-format conversion has no safety net. If the stored Version has no converter (a negative number, or a version in a gap after the format is bumped), ProcessState spins forever because the switch default returns without raising Version. The version-0 converter stamps CURRENT_SAVE_VERSION rather than version 1, so raising the current version later would skip every newer converter. A failing step throws a bare exception that does not say which step failed. Conversions should go one version at a time, an unknown version should fail with a clear error, and a failed step should be named.

Today ProcessState loops while state.Version is below CURRENT_SAVE_VERSION and calls ConvertState on each pass. ConvertState switches on the version. Case 0 builds a ConvertorV0_V1 and runs it. Every other value reaches the default branch, which just returns. The loop trusts each pass to raise Version, and nothing checks that it did.

The first failure follows directly. A state whose Version is, say, -1 satisfies the loop condition. It hits the default branch and comes back with Version still -1, and the loop repeats forever. The load hangs. Nothing in these lines rules out such a value, because Version is whatever the stored state carries.

The second problem is latent. ConvertorV0_V1.Convert ends with `_state.Version = CURRENT_SAVE_VERSION`. That is correct only while the current version is 1. Once someone raises the constant to 2 and writes a version-1 converter, a version-0 save would jump straight to 2 and never get the 1-to-2 changes. A version-1 save would also loop forever if that converter were forgotten. A converter should stamp the version it actually produces, not whatever the module currently calls "latest".

The third problem is diagnosis. Convert is a fixed sequence of eleven private calls. Several of them use First against definitions or QuestState: GiveRevenueForBosses for level definitions, and GiveAchievements for the achievement quests. When one of these is missing, the caller in SharedLogicCore, which simply calls ProcessState(dt), gets a generic "no matching element" exception. It does not say which step of which conversion failed. Version is written last, so the state stays at 0, and that part is worth keeping.

I want a small migration framework inside the module rather than more switch cases. I will register converters in a dictionary keyed by the version they read, filled in the constructor. Version 0 maps to a factory that builds ConvertorV0_V1. ConvertState looks up the stored version with TryGetValue. If there is no entry, it throws an InvalidOperationException naming the version and the current version, instead of returning silently. Adding a future converter then means adding one dictionary entry, and a missing entry shows up as an error rather than a hang.

Each converter derives from a private abstract StateConvertor that declares FromVersion and ToVersion and returns its steps in order. The base Convert runs the steps, and it writes ToVersion to the state only after the last step has finished. The "version written last" guarantee therefore moves into one place instead of relying on each converter remembering it. ConvertorV0_V1 declares 0 and 1 as literal values, not CURRENT_SAVE_VERSION, so a later bump of the constant cannot make it skip versions.

Before running a converter, ConvertState checks that its FromVersion equals the stored version and that its ToVersion is above FromVersion and not above CURRENT_SAVE_VERSION. A wrongly registered factory therefore fails up front and cannot quietly convert the wrong data. ProcessState also remembers the version before each pass and throws if the pass did not raise it. With the base class stamping ToVersion after the last step this should not happen, even if a step writes Version itself, but the check is cheap. It makes the no-infinite-loop guarantee a property of ProcessState rather than of every converter.

I considered keeping the switch and only turning the default branch into a throw. That fixes the hang but leaves the stamping bug, and it leaves the ordering of steps as bare calls with no names to report. I also considered wrapping the whole Convert call in one try/catch. That would say the conversion failed but not where. A list of named steps gives both the order and the name, so I chose that.

Each step is a small ConversionStep holding a name string and an Action. I use string literals for the names rather than nameof, and string.Format rather than interpolation, to stay with the older syntax the file already uses. ProcessPvP needs currentTime, so its step is a lambda that captures the parameter passed to GetSteps. The others bind as method groups. The order in GetSteps is exactly the order Convert uses now. The comment about why ProcessQuests precedes GiveAchievements, and why the renames and PvP unlocks come first, moves onto GetSteps. If a step throws, the base wraps the exception in an InvalidOperationException of the form "State conversion from version 0 to 1 failed at step X", with the original as the inner exception. This is a change callers can notice in the message, though not in the exception type for the First failures, since those are InvalidOperationException already. Because the stamp happens after the loop over steps, a failure still leaves Version at its old value, as before. The partial in-place mutations from earlier steps also remain, exactly as they do today.

Some comments become inaccurate or incomplete and need mending. The file header should describe the registry, the one-step-per-converter rule and the named failures. The ProcessState and ConvertState summaries now talk about case 0 and a CURRENT_SAVE_VERSION stamp that no longer exist. The ConvertorV0_V1 summary should mention that it is a StateConvertor. The First-throws notes on GiveRevenueForBosses and GiveAchievements should say that the failure surfaces as that named step. The remark in SetIntroPassed still holds, since the factory receives the same state object that ProcessState reads from the core.

Examples make the difference concrete. With Version 0 and complete definitions, the old code runs the eleven steps and sets Version to 1 through CURRENT_SAVE_VERSION. The new code runs the same eleven steps in the same order and sets Version to 1 through ToVersion, so the resulting state is identical, and the loop ends after one pass as before. With Version -1, the old code never returns. The new code throws "No converter for state version -1 (current version is 1)" on the first pass. With Version 0 but no "achievement_reach_level_5" quest in QuestState, the old code throws First's exception out of Convert. The new code throws "State conversion from version 0 to 1 failed at step GiveAchievements" wrapping that exception, and Version stays 0 in both cases. A state already at Version 1 or above never enters the loop, old or new.

Tests should pin down several things. A version-0 state converts to exactly the same result as before, including Real, lockers, quests, the tournament timestamp and Version 1. A negative version throws InvalidOperationException instead of hanging. A step failure carries the step name and keeps the original as the inner exception while Version stays 0. A state at version 1 is left untouched. If the test harness allows it, registering a converter whose FromVersion does not match its key should also throw before any step runs.

@@ -1,9 +1,12 @@
 /*
  * Brings a loaded player state up to the current save format. ProcessState keeps converting while
- * the version is too low, ConvertState picks the converter for the stored version, and the nested
- * converter rewrites the equipment, owned property, lockers, quests, currency, tutorial flags, PvP
- * unlocks and achievement progress, stamping the new version last. Its steps share one state
- * object and must run in the given order, because later steps read what earlier ones wrote.
+ * the version is too low and stops with an error when a pass cannot move it forward. ConvertState
+ * looks up the converter registered for the stored version; each converter moves the state by one
+ * declared step (FromVersion to ToVersion) and stamps ToVersion only after all of its steps ran.
+ * The version 0 converter rewrites the equipment, owned property, lockers, quests, currency,
+ * tutorial flags, PvP unlocks and achievement progress. Its steps share one state object and must
+ * run in the given order, because later steps read what earlier ones wrote. A failing step is
+ * reported by name, with the original exception attached.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +18,30 @@
     public class StateVersionModule
     {
         /// <summary>
-        /// ProcessState loops until Version reaches this value, and each converter stamps it when
-        /// it finishes.
+        /// ProcessState loops until Version reaches this value. Converters never stamp it directly;
+        /// each one stamps its own ToVersion, which may not exceed this value.
         /// </summary>
         private const int CURRENT_SAVE_VERSION = 1;
         private readonly SharedLogicCore _sharedLogic;
+
+        /// <summary>
+        /// Builds the converter for a state stored at the key version. Every version below
+        /// CURRENT_SAVE_VERSION needs an entry, otherwise ProcessState stops with an error.
+        /// </summary>
+        private readonly Dictionary<int, Func<SportsmanState, StateConvertor>> _convertors;
 
         internal StateVersionModule(SharedLogicCore sharedLogic)
         {
             _sharedLogic = sharedLogic;
+            _convertors = new Dictionary<int, Func<SportsmanState, StateConvertor>>
+            {
+                {0, state => new ConvertorV0_V1(sharedLogic, state)}
+            };
         }
 
         /// <summary>
-        /// Each pass through ConvertState must raise Version for the loop to move on, and case 0
-        /// does this by setting Version to CURRENT_SAVE_VERSION at the end of Convert.
+        /// Each pass through ConvertState must raise Version for the loop to move on. A pass that
+        /// leaves Version where it was throws instead of looping forever.
         /// </summary>
         internal void ProcessState(DateTime currentTime)
         {
@@ -36,65 +49,147 @@
             var state = _sharedLogic.State;
             while (state.Version < CURRENT_SAVE_VERSION)
             {
+                var versionBefore = state.Version;
                 ConvertState(state, currentTime);
+                if (state.Version <= versionBefore)
+                    throw new InvalidOperationException(string.Format(
+                        "State conversion from version {0} did not raise the version (now {1})",
+                        versionBefore, state.Version));
             }
         }
 
         /// <summary>
-        /// The converter for version 0 goes straight to version 1, so one pass ends the loop while
-        /// the current version is 1.
+        /// Runs the converter registered for the stored version. A version with no converter, or a
+        /// converter whose versions do not fit the stored one, throws before any step runs. The
+        /// converter for version 0 goes to version 1, so one pass ends the loop while the current
+        /// version is 1.
         /// </summary>
         private void ConvertState(SportsmanState state, DateTime currentTime)
         {
-            switch (state.Version)
-            {
-                case 0:
-                    var convertorV0_V1 = new ConvertorV0_V1(_sharedLogic, state);
-                    convertorV0_V1.Convert(currentTime);
-                    break;
-                default:
-                    //версии выше нету!
-                    return;
+            Func<SportsmanState, StateConvertor> factory;
+            if (!_convertors.TryGetValue(state.Version, out factory))
+                throw new InvalidOperationException(string.Format(
+                    "No converter for state version {0} (current version is {1})",
+                    state.Version, CURRENT_SAVE_VERSION));
+
+            var convertor = factory(state);
+            if (convertor.FromVersion != state.Version ||
+                convertor.ToVersion <= convertor.FromVersion ||
+                convertor.ToVersion > CURRENT_SAVE_VERSION)
+                throw new InvalidOperationException(string.Format(
+                    "Converter {0}->{1} cannot convert state version {2} (current version is {3})",
+                    convertor.FromVersion, convertor.ToVersion, state.Version, CURRENT_SAVE_VERSION));
+
+            convertor.Convert(currentTime);
+        }
+
+        /// <summary>
+        /// One named step of a conversion, run in the order the converter lists it.
+        /// </summary>
+        private sealed class ConversionStep
+        {
+            public readonly string Name;
+            public readonly Action Run;
+
+            public ConversionStep(string name, Action run)
+            {
+                Name = name;
+                Run = run;
+            }
+        }
+
+        /// <summary>
+        /// Moves a state from FromVersion to ToVersion in place. Convert runs the steps in order and
+        /// writes ToVersion only after the last one finished, so a failing step leaves the stored
+        /// version unchanged. The failure is rethrown with the step name and the original exception
+        /// as the inner one.
+        /// </summary>
+        private abstract class StateConvertor
+        {
+            private readonly SportsmanState _convertedState;
+
+            protected StateConvertor(SportsmanState state)
+            {
+                _convertedState = state;
+            }
+
+            public abstract int FromVersion { get; }
+            public abstract int ToVersion { get; }
+
+            protected abstract IEnumerable<ConversionStep> GetSteps(DateTime currentTime);
+
+            public void Convert(DateTime currentTime)
+            {
+                foreach (var step in GetSteps(currentTime))
+                {
+                    try
+                    {
+                        step.Run();
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "State conversion from version {0} to {1} failed at step {2}",
+                            FromVersion, ToVersion, step.Name), e);
+                    }
+                }
+
+                _convertedState.Version = ToVersion;
             }
         }
         
         /// <summary>
         /// Converts one state from version 0 to 1 in place, using the core only to read definitions
-        /// and the tutorial bits.
-        /// </summary>
-        private class ConvertorV0_V1
+        /// and the tutorial bits. The version stamp is left to StateConvertor.Convert.
+        /// </summary>
+        private class ConvertorV0_V1 : StateConvertor
         {
             private readonly SportsmanState _state;
             private readonly SharedLogicCore _sharedLogicCore;
 
-            public ConvertorV0_V1(SharedLogicCore sharedLogic, SportsmanState state)
+            public ConvertorV0_V1(SharedLogicCore sharedLogic, SportsmanState state) : base(state)
             {
                 _state = state;
                 _sharedLogicCore = sharedLogic;
+            }
+
+            /// <summary>
+            /// Reads version 0 and stamps version 1. ToVersion stays 1 even when
+            /// CURRENT_SAVE_VERSION grows, so a later converter still runs on the result.
+            /// </summary>
+            public override int FromVersion
+            {
+                get { return 0; }
+            }
+
+            public override int ToVersion
+            {
+                get { return 1; }
             }
 
             /// <summary>
             /// ProcessQuests must come before GiveAchievements, whose First lookups throw if a
             /// quest entry is missing. ConvertProperties, GiveRevenueForBosses and ProcessPvP must
             /// also come first, because the weapon and PvP counts read the renamed ids and unlocked
-            /// lockers. Version is written last, so if any step throws, the state still reads as
-            /// version 0.
-            /// </summary>
-            public void Convert(DateTime currentTime)
-            {
-                ResetToDefaultCustomization();
-                ConvertProperties();
-                ConvertLockers();
-                ProcessQuests();
-                GiveRevenueForBosses();
-                GiveCompensationForBanners();
-                ResetClubMissions();
-                ConvertLevels();
-                SetIntroPassed();
-                ProcessPvP(currentTime);
-                GiveAchievements();
-
-                _state.Version = CURRENT_SAVE_VERSION;
+            /// lockers. Version is written after the last step, so if any step throws, the state
+            /// still reads as version 0.
+            /// </summary>
+            protected override IEnumerable<ConversionStep> GetSteps(DateTime currentTime)
+            {
+                return new[]
+                {
+                    new ConversionStep("ResetToDefaultCustomization", ResetToDefaultCustomization),
+                    new ConversionStep("ConvertProperties", ConvertProperties),
+                    new ConversionStep("ConvertLockers", ConvertLockers),
+                    new ConversionStep("ProcessQuests", ProcessQuests),
+                    new ConversionStep("GiveRevenueForBosses", GiveRevenueForBosses),
+                    new ConversionStep("GiveCompensationForBanners", GiveCompensationForBanners),
+                    new ConversionStep("ResetClubMissions", ResetClubMissions),
+                    new ConversionStep("ConvertLevels", ConvertLevels),
+                    new ConversionStep("SetIntroPassed", SetIntroPassed),
+                    new ConversionStep("ProcessPvP", () => ProcessPvP(currentTime)),
+                    new ConversionStep("GiveAchievements", GiveAchievements)
+                };
             }
 
             /// <summary>
@@ -228,7 +323,8 @@
             /// <summary>
             /// For each passed level whose definition is a boss battle, unlocks the locker of every
             /// revenue with that level's RevenueId, never adding a locker twice. First throws if a
-            /// passed level id has no definition.
+            /// passed level id has no definition, and the conversion then fails at the
+            /// GiveRevenueForBosses step.
             /// </summary>
             private void GiveRevenueForBosses()
             {
@@ -320,7 +416,7 @@
 
             /// <summary>
             /// Every First throws if its quest is not in QuestState, so ProcessQuests must already
-            /// have added it.
+            /// have added it. Such a failure is reported as the GiveAchievements step.
             /// </summary>
             private void GiveAchievements()
             {
